The density type can add, subtract and scale, but it gives no help with the density of a mixture. Callers have to write the weighted sum themselves. That sum is right for volume shares, silently wrong for mass shares, and never checks the share.

We want the density of a two-component mixture from either a volume or a mass share, and the first component's share of either kind from a known mixture density. Impossible input should be rejected: shares outside 0 to 1, negative densities, zero densities where mass shares are involved, equal components, or a mixture outside its components' range. Existing arithmetic stays as it is.

KilogramPerCubicMeter treats a density as a number that can be added, subtracted and scaled. Its header says that a density only meets densities and plain doubles here. The most common question about two densities is what happens when the materials are mixed, and nothing answers it. The closest tool is operator +, which returns left.Value + right.Value. For 1000 and 500 that gives 1500, which is not the density of any blend of the two.

A caller who knows this scales each density by its share and adds the results. For 1000 and 500 in equal volumes, that gives 500 + 250 = 750, which is correct. For equal masses, the same expression still gives 750, and that is wrong. A kilogram of the lighter material takes up twice the volume, so the blend is one third heavy material by volume and its density is about 666.67. Nothing in the types separates the two cases.

The handwritten sum also accepts shares that make no sense. With weights 0.6 and 0.5 the result is 850, a plausible number that describes no real mixture. The constructor guard only stops Infinity and NaN, so it does not catch this. Taking a single share for the first component and deriving the other as one minus it removes the chance of a mismatched pair, and a check on that one share covers the rest.

I therefore add two named methods, MixByVolume and MixByMass, instead of one method with a flag. The kind of share is the thing callers get wrong, so it belongs in the name at the call site. The parameters firstVolumeFraction and firstMassFraction repeat it and say which component the share belongs to. Operators with mass and volume types would be another way in, but the header says this struct has none, and shares need only densities and doubles.

MixByVolume is the volume-weighted mean. It assumes that volumes add up, which is the usual assumption but not exact for liquids that contract when mixed, so the summary states it. Zero is a legitimate component here, because it represents empty space. A solid of 2650 that fills 0.6 of the volume, mixed with Zero, has a bulk density of 1590. I note that use on Zero itself, since a reader might otherwise expect Zero to be rejected.

For MixByMass the textbook form is the reciprocal of the sum of share over density. I prefer to turn the mass share into a volume share first and then call MixByVolume. Multiplying both terms by the two densities gives firstMassFraction * second.Value and (1 - firstMassFraction) * first.Value, and the first divided by their sum is the volume share. For 1000 and 500 at 0.5 that is 250 / 750, and the mean then gives about 666.67.

That form also behaves better at the ends. With a mass share of 1 the second term is zero, so the volume share is a number divided by itself, which is exactly 1, and the result is the first density unchanged. With a share of 0 it is exactly 0. Taking a reciprocal of a reciprocal does not promise this, and because the type also offers exact comparison, a pure component should come back as itself.

Rounding needs care inside the range too. The weighted sum of two nearby densities can land a rounding step above the larger one or below the smaller one. MixByVolume therefore clamps its result between the components, using the existing Min and Max. Mixing a density with itself then returns exactly that density, and the range check in the inverse calculation never rejects a mixture that this type has just produced.

The inverse is as useful as the forward direction, because a measured density is often the known quantity. GetVolumeFraction returns the distance of the mixture from the second component divided by the distance between the components. For a mixture of 750 made from 1000 and 500 that is 250 / 500, so 0.5. GetMassFraction weights that share by density: 500 / (500 + 250), about 0.667. Feeding those shares back into the matching mixing method returns 750, up to rounding.

Two inputs have no answer in the inverse direction. If both components have the same density, every share gives the same mixture, and the formula would divide by zero. I throw an ArgumentException for that case instead of returning NaN. A mixture outside the range of its components, such as 1100 from 1000 and 500, would give a share of 1.2, so it throws an ArgumentOutOfRangeException. A number above 1 that looks like a share would be worse than an error.

Component densities are checked as well. Subtraction can produce negative densities, and a negative component has no meaning in a mixture, so all four methods refuse it. The two mass methods also refuse zero, because a component without mass cannot make up a share of the mass. These checks apply only to mixing: the operators keep accepting whatever they accept now. Each check is a small private method that receives the parameter name, so the exception points to the argument the caller passed.

The share check is written as a negated range test, !(fraction >= 0 && fraction <= 1), so NaN fails it too, which a pair of plain less-than and greater-than tests would let through. A component of zero in MixByVolume can still give a mixture of zero, for instance Zero mixed with Zero. Density throws for a value that is not above zero, so such a result stops there if someone converts it. That seems right to me, and I do not repeat the rule here.

Some comments need to keep up. The header lists what the type supports, so mixing joins that list. The constructor summary claims that every operator ends there, which is already too broad, since an operator that returns a plain bool or double never constructs a density. I narrow it to operators and mixing methods that return a density. Operator + gets a remark that it is a plain sum, because that is where someone looking for a mixture would go first.

Tests should pin 1000 and 500 at a half share giving 750 by volume and about 666.67 by mass, since that difference is the reason for the feature. Shares of 0 and 1 should return the components exactly in both methods. Round trips through the inverse methods should recover the share within a tolerance. The failures deserve one case each: a share of 1.3, a NaN share, a negative component, a zero component by mass, equal components, and a mixture of 1100 from 1000 and 500.

@@ -1,6 +1,7 @@
 /*
  * KilogramPerCubicMeter wraps one double as a volumetric density. It supports addition,
- * subtraction, scaling by a double, exact and epsilon-based comparison, Abs, Max and Min. Each
+ * subtraction, scaling by a double, exact and epsilon-based comparison, Abs, Max and Min, and
+ * mixtures of two components: their density from a share, and the share from a density. Each
  * derived value is created through the internal constructor, so it passes the infinity/NaN guard,
  * except default(KilogramPerCubicMeter), which holds 0 without running it. This struct declares no
  * operators with other unit types, so a density only meets densities and plain doubles here.
@@ -22,8 +23,8 @@
         internal readonly double Value;
 
         /// <summary>
-        /// Every operator below ends here, so an overflow to Infinity or a NaN result is caught at
-        /// this one guard.
+        /// Every operator and mixing method below that returns a density ends here, so an overflow
+        /// to Infinity or a NaN result is caught at this one guard.
         /// </summary>
         internal KilogramPerCubicMeter(double value) {
             Guard.ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value));
@@ -39,13 +40,16 @@
         public static readonly KilogramPerCubicMeter MinValue = new KilogramPerCubicMeter(InternationalSystemOfUnitsConstants.KilogramPerCubicMeter.MinValue);
         public static readonly KilogramPerCubicMeter Epsilon  = new KilogramPerCubicMeter(InternationalSystemOfUnitsConstants.KilogramPerCubicMeter.Epsilon);
         /// <summary>
-        /// Equal to default(KilogramPerCubicMeter), since both hold 0.
+        /// Equal to default(KilogramPerCubicMeter), since both hold 0. As a component of
+        /// <see cref="MixByVolume"/> it stands for empty space, such as pores.
         /// </summary>
         public static readonly KilogramPerCubicMeter Zero     = new KilogramPerCubicMeter(0);
 
         #region Арифметические операции
 
         public static KilogramPerCubicMeter operator +(KilogramPerCubicMeter left, KilogramPerCubicMeter right) {
+            // This is the plain sum, not the density of a mixture: 1000 + 500 gives 1500. Mixtures
+            // go through MixByVolume and MixByMass.
             return new KilogramPerCubicMeter(left.Value + right.Value);
         }
 
@@ -176,6 +180,81 @@
 
         #endregion
 
+        #region Смеси
+
+        /// <summary>
+        /// Density of a mixture in which <paramref name="first"/> takes the given share (0 to 1) of
+        /// the volume. Component volumes are assumed to add up; contraction on mixing is ignored.
+        /// </summary>
+        [Pure]
+        public static KilogramPerCubicMeter MixByVolume(KilogramPerCubicMeter first, KilogramPerCubicMeter second, double firstVolumeFraction) {
+            ThrowIfNegative(first, nameof(first));
+            ThrowIfNegative(second, nameof(second));
+            ThrowIfNotFraction(firstVolumeFraction, nameof(firstVolumeFraction));
+
+            var mixture = new KilogramPerCubicMeter(first.Value * firstVolumeFraction + second.Value * (1 - firstVolumeFraction));
+
+            // Rounding can push the sum just past a component. The clamp keeps every mixture made
+            // here inside the range that GetVolumeFraction accepts.
+            return Max(Min(first, second), Min(Max(first, second), mixture));
+        }
+
+        /// <summary>
+        /// Density of a mixture in which <paramref name="first"/> takes the given share (0 to 1) of
+        /// the mass. Both densities must be positive.
+        /// </summary>
+        [Pure]
+        public static KilogramPerCubicMeter MixByMass(KilogramPerCubicMeter first, KilogramPerCubicMeter second, double firstMassFraction) {
+            ThrowIfNotPositive(first, nameof(first));
+            ThrowIfNotPositive(second, nameof(second));
+            ThrowIfNotFraction(firstMassFraction, nameof(firstMassFraction));
+
+            // Volume is mass / density. Both terms are multiplied by first * second, so that mass
+            // shares of 0 and 1 become volume shares of exactly 0 and 1.
+            var firstPart = firstMassFraction * second.Value;
+            var secondPart = (1 - firstMassFraction) * first.Value;
+
+            return MixByVolume(first, second, firstPart / (firstPart + secondPart));
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="MixByVolume"/>: the share of the volume that
+        /// <paramref name="first"/> takes in a mixture of known density.
+        /// </summary>
+        [Pure]
+        public static double GetVolumeFraction(KilogramPerCubicMeter mixture, KilogramPerCubicMeter first, KilogramPerCubicMeter second) {
+            ThrowIfNegative(first, nameof(first));
+            ThrowIfNegative(second, nameof(second));
+
+            if (first.Equals(second)) {
+                throw new ArgumentException("Components of equal density do not determine a share.", nameof(second));
+            }
+
+            if (mixture < Min(first, second) || mixture > Max(first, second)) {
+                throw new ArgumentOutOfRangeException(nameof(mixture), mixture, "The mixture density must lie between the component densities.");
+            }
+
+            return (mixture.Value - second.Value) / (first.Value - second.Value);
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="MixByMass"/>: the share of the mass that
+        /// <paramref name="first"/> takes in a mixture of known density.
+        /// </summary>
+        [Pure]
+        public static double GetMassFraction(KilogramPerCubicMeter mixture, KilogramPerCubicMeter first, KilogramPerCubicMeter second) {
+            ThrowIfNotPositive(first, nameof(first));
+            ThrowIfNotPositive(second, nameof(second));
+
+            var firstVolumeFraction = GetVolumeFraction(mixture, first, second);
+            var firstPart = firstVolumeFraction * first.Value;
+            var secondPart = (1 - firstVolumeFraction) * second.Value;
+
+            return firstPart / (firstPart + secondPart);
+        }
+
+        #endregion
+
         #region МАКСИМУМ и МИНИМУМ
 
         /// <summary>Выбирает наибольшее значение из двух указанных <see cref="KilogramPerCubicMeter"/>.</summary>
@@ -199,5 +278,28 @@
         }
 
         #endregion
+
+        #region Проверки компонентов смеси
+
+        private static void ThrowIfNegative(KilogramPerCubicMeter density, string parameterName) {
+            if (density.Value < 0) {
+                throw new ArgumentOutOfRangeException(parameterName, density, "A component density must not be negative.");
+            }
+        }
+
+        private static void ThrowIfNotPositive(KilogramPerCubicMeter density, string parameterName) {
+            if (density.Value <= 0) {
+                throw new ArgumentOutOfRangeException(parameterName, density, "A component density must be positive when shares are by mass.");
+            }
+        }
+
+        private static void ThrowIfNotFraction(double fraction, string parameterName) {
+            // The negated form also rejects NaN.
+            if (!(fraction >= 0 && fraction <= 1)) {
+                throw new ArgumentOutOfRangeException(parameterName, fraction, "A share must be between 0 and 1.");
+            }
+        }
+
+        #endregion
     }
 }
